When a caller of SetRepresentationInformation passes resetDirtyTag as true and leaves setDirtyTag out, a SetDirtyTrue parameter in the item's bag still takes over: the form receives SetDirtyTrue and the requested reset is lost. The characteristic then probably stays marked as changed although the caller wanted it clean. A dirty flag that the caller passes as true must win over either bag parameter. The bag should decide only where the caller has not asked for a direction. All other combinations of arguments and bag parameters must give the same tag as today, and the method's documentation should state the precedence correctly.

The dirty state has two possible sources: the optional arguments setDirtyTag and resetDirtyTag, and the bag parameters SetDirtyTrue and SetDirtyFalse on the item. The present code merges them early. If the bag holds a true SetDirtyTrue and setDirtyTag is null, setDirtyTag becomes true, and the same happens with SetDirtyFalse and resetDirtyTag. Further down, an if/else chain picks one tag from the merged values and tests setDirtyTag first.

Each merge step looks only at its own argument, and that is the cause of the problem. The comment there promises that an explicit true or false from the caller always wins over the bag, which holds within one pair but not across the two. Once the bag has filled setDirtyTag, the chain cannot tell whether the true came from the caller or from the bag, so a value from the bag can push aside a reset that the caller asked for.

Take setDirtyTag null, resetDirtyTag true and a bag with SetDirtyTrue set to true. Today the bag turns setDirtyTag into true, the first branch matches, and the list gets SetDirtyTrue. With the sources kept apart, the first branch sees null and is skipped, the second sees the caller's true, and the list gets SetDirtyFalse. With the same bag and both arguments null, neither of the caller's branches matches, the bag is consulted next, and the result is SetDirtyTrue, as it is today.

I could add a check for resetDirtyTag to the first merge condition, and that would cure this one case. It would still overwrite the arguments, though, and the precedence would stay spread over two places, half in the merge and half in the chain. I prefer to read the bag into two locals, bagSetsDirty and bagResetsDirty, and leave the arguments untouched. The chain then states the whole order: the caller's set, the caller's reset, the bag's set, the bag's reset.

The meaning of false needs care. An explicit false only rules out its own direction. With setDirtyTag false and resetDirtyTag null, a true SetDirtyFalse in the bag still produces SetDirtyFalse today, and with setDirtyTag null and resetDirtyTag false, a true SetDirtyTrue still produces SetDirtyTrue. Both must survive, so each bag branch checks HasValue only on its own argument. When both bag parameters are true and both arguments are null, SetDirtyTrue keeps winning because its branch comes first. Two arguments passed as true also still give SetDirtyTrue.

The bag is still read at the same point and in the same order, and ShortValues is still accessed only after ExistParameter has confirmed the parameter. A value that ToBoolean cannot convert would therefore fail where it fails now, before the tag list is built. The callers I know of in the program pass setDirtyTag explicitly as false, so the bag's SetDirtyTrue never applies to them and they get the same tags as before. The signature stays as it is.

Some comments have to follow the behaviour. The summary says that a null or false flag adds no tag, which is already wrong for a null dirty flag when the bag has a matching parameter. It should say that null leaves the decision to the bag and that a dirty flag passed as true beats both bag parameters. The remark that set and reset are exclusive remains correct for the arguments, but it should also say that the caller's arguments are considered first.

A test should pin down the conflict case above and its mirror image, setDirtyTag true with SetDirtyFalse in the bag, which gives SetDirtyTrue both today and afterwards. It should also cover both arguments null with each bag parameter alone and with both together, and an explicit false for one direction while the bag requests the other. Finally, both arguments false with both bag parameters true should yield no dirty tag, which shows that the new branches do not let the bag override an explicit refusal.

@@ -18,8 +18,10 @@
     public class RepresentationHelperAnalysenMerkmale
     {
         /// <summary>
-        /// A null or false flag adds no tag; clearOldMessages has no default, so callers must pass
-        /// it even when they mean "no".
+        /// A flag passed as false never adds its own tag. A null clearOldMessages counts as false;
+        /// it has no default, so callers must pass it even when they mean "no". A null dirty flag
+        /// leaves the decision to the bag, but a dirty flag passed as true wins over both bag
+        /// parameters.
         /// </summary>
         public static void SetRepresentationInformation(AnalysenMerkmaleDataContainer dataContainer, AnalysenMerkmaleItem analysenMerkmal, bool? clearOldMessages, bool? setDirtyTag = null, bool? resetDirtyTag = null)
         {
@@ -36,21 +38,12 @@
 
                 // Dirty Parameter abfragen
                 //=========================
-                if (analysenMerkmal.Bag.ExistParameter("SetDirtyTrue") && Renlarex.Core.Tools.ConversionHelper.ToBoolean(analysenMerkmal.Bag.ShortValues["SetDirtyTrue"]))
-                {
-                    // A bag flag only fills an argument the caller left null; an explicit true or
-                    // false from the caller always wins over the bag.
-                    if (!setDirtyTag.HasValue)
-                        setDirtyTag = true;
-                }
-
-                // Same rule as above: the bag can switch reset on only when the caller gave no
-                // value.
-                if (analysenMerkmal.Bag.ExistParameter("SetDirtyFalse") && Renlarex.Core.Tools.ConversionHelper.ToBoolean(analysenMerkmal.Bag.ShortValues["SetDirtyFalse"]))
-                {
-                    if (!resetDirtyTag.HasValue)
-                        resetDirtyTag = true;
-                }
+                // The bag values are kept apart from the arguments, so that the tag selection below
+                // can tell a request of the caller from one of the bag.
+                bool bagSetsDirty = analysenMerkmal.Bag.ExistParameter("SetDirtyTrue")
+                    && Renlarex.Core.Tools.ConversionHelper.ToBoolean(analysenMerkmal.Bag.ShortValues["SetDirtyTrue"]);
+                bool bagResetsDirty = analysenMerkmal.Bag.ExistParameter("SetDirtyFalse")
+                    && Renlarex.Core.Tools.ConversionHelper.ToBoolean(analysenMerkmal.Bag.ShortValues["SetDirtyFalse"]);
 
                 #endregion
 
@@ -86,13 +79,24 @@
                 {
                     tagList.Add("ClearOldMessages");
                 }
-                // Set and reset are exclusive: when both are true, only SetDirtyTrue is sent and
-                // the reset is dropped.
+                // Set and reset are exclusive, so at most one dirty tag is sent. The caller's
+                // arguments come first: when both are true, only SetDirtyTrue is sent and the
+                // reset is dropped.
                 if (setDirtyTag.HasValue && setDirtyTag.Value)
                 {
                     tagList.Add("SetDirtyTrue");
                 }
                 else if (resetDirtyTag.HasValue && resetDirtyTag.Value)
+                {
+                    tagList.Add("SetDirtyFalse");
+                }
+                // The caller asked for neither direction, so the bag may decide. An explicit false
+                // still rules out its own direction.
+                else if (!setDirtyTag.HasValue && bagSetsDirty)
+                {
+                    tagList.Add("SetDirtyTrue");
+                }
+                else if (!resetDirtyTag.HasValue && bagResetsDirty)
                 {
                     tagList.Add("SetDirtyFalse");
                 }
